An aircraft can only be upgraded one level at a time, and every step writes a save. Nothing stops an upgrade at the top level either, so the aircraft can move past the last row of the upgrade table. We want to raise an aircraft by several levels in one go, saved once, stopping at the top, and to know beforehand which level it would reach so the right price can be charged. An upgrade at the top should change and save nothing. An aircraft stored below its sheet's starting rank should also report a level and stats that match its raised rank.

Upgrade moves an aircraft by exactly one step. It increments subRank, rolls into the next rank when subRank reaches 11, looks up the stats row and saves. A player who wants five levels therefore costs five lookups and five saves of the whole object, and a caller has to loop and decide for itself when to stop. That is the main gap: the class knows how levels work, but offers no way to move by more than one of them.

The second problem sits in the same method. isMaxLevel compares the level with the row count of GameUnitToUpgradeAircraftSheet minus one, but Upgrade never asks it. Suppose that table has 66 rows, so the top level is 65, which is rank 6, subRank 10. Calling Upgrade there today gives rank 7, subRank 0, level 66, asks for a stats row at 66 and saves the result. The item screen does call isMaxLevel, so it probably blocks the button, but a multi-level upgrade makes overshooting much easier, and the limit belongs where the level actually moves.

The third problem is that rank and level can disagree. GetRank raises a rank that lies below the sheet's startRank and keeps it, while GetLevel works from the raw field. Take a stored aircraft with rank 1, subRank 4, whose sheet row now starts at rank 3. GetLevel gives 4 before anyone has called GetRank and 26 afterwards. The support plane code reads the level and then the rank, so it can pair level 4 with rank 3. The stats stay on whatever row they had, because raising the rank does not pick them again.

This matters for a larger upgrade because the price and the stopping point both depend on the starting level. If that level shifts according to which getter ran first, a caller can charge for the wrong rows. So I make GetLevel go through GetRank, and let GetRank refresh the stats at the moment it raises the rank. With the same aircraft, GetLevel then gives 26 on the first call, and the stats come from row 26. The refresh asks for the level, which asks for the rank again, but by then the rank equals the starting rank, so the nested call returns without raising anything.

For the upgrade itself I add UpgradeLevels, which takes a number of levels and returns how many were really gained. Upgrade becomes a call to it with 1, so its signature stays and there is only one upgrade path that moves the level. I prefer this to looping over the present Upgrade body, since a loop would either repeat the save and the lookup or need a flag to suppress them. A return value also tells the caller when the request was cut short, which a void method would hide.

The price has to be known before the upgrade runs, so the stopping rule needs to be available on its own. GetLevelAfterUpgrade answers which level a request would end on, and UpgradeLevels uses the same answer to work out its gain, so the two cannot drift apart. A caller can add up the cost of the levels in between from its own price data. I leave money out of this class's upgrade step, because the present Upgrade does not charge anything and callers presumably handle payment already.

For the rollover I add the gain to subRank, then let division by 11 feed the rank and the remainder become the new subRank. An aircraft at rank 1, subRank 8 that gains five levels has 13 steps, which gives rank 2, subRank 2, level 13. Five calls to the present method end in the same place. A single step from rank 1, subRank 10 still lands on rank 2, subRank 0. The alternative is to rebuild both fields from an absolute level, but adding to the current rank stays closer to what the code does now.

The limits need some care. With a top level of 65, a request for five levels from level 63 gains two and ends at 65. Zero or a negative request gains nothing and does not save. An aircraft that has already been stored beyond the top has no room left, so I clamp the room at zero; otherwise the subtraction would go negative and the clamp would have inverted bounds. Such an aircraft stays where it is, since pulling it back down would take progress away from a player.

Because 11 would now appear in several more expressions, I give it one name and put the rank-to-level formula in a single helper used by GetLevel and GetLevelTry. GetLevelTry keeps its own rank source and its result. The stats lookup also gets one helper, which the constructor uses too. There the rank has just been taken from startRank, so GetRank has nothing to raise and the row chosen is the same as today.

I add no instance fields, only a constant and methods, because the whole object is handed to SaveLoadHandler and its stored shape should not move. One thing still has to be checked: the stats table should have a row for every level up to the top one that isMaxLevel uses. It probably does, but the two come from different sheets.

Tests should pin the five-level move from rank 1, subRank 8 with exactly one save, the shortened request near the top, and an Upgrade at the top that leaves rank, subRank and the save untouched. They should also cover an aircraft stored below its starting rank, asking for the level first and checking that level, rank and stats agree. A last case should compare GetLevelAfterUpgrade with the level reached by the same request.

@@ -2,14 +2,17 @@
  * Holds one aircraft's progress, seeded from its row in AircraftInfoInitSheet, and adds buy
  * prices, rank clamping, level math and upgrades. Rank and subRank fold into a single level index
  * that picks the stats row from AircraftUpgradeInfoWrapper, so stats are refreshed whenever the
- * level moves. An upgrade writes the whole object through SaveLoadHandler under the enum name of
- * its id.
+ * level moves. An upgrade can cover several levels, stops at the top level, and writes the whole
+ * object once through SaveLoadHandler under the enum name of its id.
  */
 using UnityEngine;
 /// <summary>
 /// store the current data of aircraft, see infomation from spread sheet
 /// </summary>
 public class AircraftInfo : EquipmentInfo {
+
+    // subRank runs from 0 to LEVELS_PER_RANK - 1 before the next rank starts.
+    private const int LEVELS_PER_RANK = 11;
 
     public AircraftKind id;
 
@@ -25,8 +28,8 @@
         mission = AircraftInfoInitSheet.Get(id).missionID;
         state = (EquipmentState)AircraftInfoInitSheet.Get(id).stateByInteger;
         moduleNumber = AircraftInfoInitSheet.Get(id).moduleNumber;
-        // This has to come after rank and subRank are assigned, because GetLevel reads them.
-        stats = AircraftUpgradeInfoWrapper.GetAircraftUpgradeInfo(this.id, GetLevel());
+        // This has to come after rank and subRank are assigned, because the level is made of them.
+        RefreshStats();
 
         userRankToUnlock = AircraftInfoInitSheet.Get(id).rankToUnlock;
         isCanBuy = AircraftInfoInitSheet.Get(id).canBuy;
@@ -48,9 +51,12 @@
 
     public override int GetRank() {
         // A rank below the sheet's starting rank is raised to it, and the raised value is kept in
-        // the field.
-        if (rank < AircraftInfoInitSheet.Get((int)id).startRank) {
-            rank = AircraftInfoInitSheet.Get((int)id).startRank;
+        // the field. The level moves with it, so the stats are picked again. RefreshStats comes
+        // back here through GetLevel, but by then the rank is no longer too low.
+        int startRank = AircraftInfoInitSheet.Get((int)id).startRank;
+        if (rank < startRank) {
+            rank = startRank;
+            RefreshStats();
         }
         return rank;
     }
@@ -68,32 +74,66 @@
     /// </summary>
     /// <returns></returns>
     public int GetLevel() {
-        // Each rank spans 11 levels, with subRank running 0 to 10; rank 2, subRank 3 gives
-        // (2-1)*11+3 = 14.
-        return (rank - 1) * 11 + subRank;
+        // GetRank and not the field, so that a rank below the starting rank is raised first.
+        return ToLevel(GetRank(), subRank);
     }
 
     public int GetLevelTry() {
-        return (GetRankTry() - 1) * 11 + subRank;
+        return ToLevel(GetRankTry(), subRank);
+    }
+
+    private static int ToLevel(int rank, int subRank) {
+        // Each rank spans 11 levels, with subRank running 0 to 10; rank 2, subRank 3 gives
+        // (2-1)*11+3 = 14.
+        return (rank - 1) * LEVELS_PER_RANK + subRank;
+    }
+
+    private void RefreshStats() {
+        stats = AircraftUpgradeInfoWrapper.GetAircraftUpgradeInfo(id, GetLevel());
     }
     
 
     public bool isMaxLevel() {
-        return GetLevel() >= GameUnitToUpgradeAircraftSheet.GetDictionary().Count - 1;
+        return GetLevel() >= GetTopLevel();
+    }
+
+    public int GetTopLevel() {
+        return GameUnitToUpgradeAircraftSheet.GetDictionary().Count - 1;
+    }
+
+    /// <summary>
+    /// to get the level that UpgradeLevels would end on, never above the top level
+    /// </summary>
+    public int GetLevelAfterUpgrade(int levels) {
+        int level = GetLevel();
+        // An aircraft already past the top level has no room left and stays where it is.
+        int room = Mathf.Max(0, GetTopLevel() - level);
+        return level + Mathf.Clamp(levels, 0, room);
     }
 
     public override void Upgrade() {
-        // Rolls over after subRank 10: rank 1, subRank 10 becomes rank 2, subRank 0, which is
-        // level 11.
-        subRank++;
-        if (subRank >= 11) {
-            rank ++;
-            subRank = 0;
+        UpgradeLevels(1);
+    }
+
+    /// <summary>
+    /// raise the aircraft by up to the given number of levels and save it once
+    /// </summary>
+    /// <returns>levels really gained; 0 means nothing was upgraded or saved</returns>
+    public int UpgradeLevels(int levels) {
+        int gained = GetLevelAfterUpgrade(levels) - GetLevel();
+        if (gained <= 0) {
+            return 0;
         }
 
-        stats = AircraftUpgradeInfoWrapper.GetAircraftUpgradeInfo(id, GetLevel());
+        // Rolls over after subRank 10: rank 1, subRank 10 plus one level becomes rank 2,
+        // subRank 0, which is level 11.
+        int steps = subRank + gained;
+        rank += steps / LEVELS_PER_RANK;
+        subRank = steps % LEVELS_PER_RANK;
+        RefreshStats();
 
         Save();
+        return gained;
     }
 
     public override void Save() {
